After a delete in the asset inventory grid, the selection does not follow the row being worked on, so users lose their place. Select the row next to the one that disappeared, or keep the same record selected if it was not deleted.

After a delete attempt, the handler calls Refill and then SetPrimaryKey, which moves the binding source to the row whose Id equals mAssetInventoryId. Nothing just before those calls sets that field, so it still holds whatever an earlier action left there. The reselection therefore has no link to the record the user tried to delete. Even if the field did hold the deleted id, BindingSource.Find would return -1 after the reload, and the grid would probably fall back to its first row.

I want the field set on every outcome. With RecResults.saved or RecResults.removed the record is gone, so the useful target is the row after it, or the row before it when it was last. With any other result, such as modified or aborted, the record probably still exists and should stay current. The neighbour has to be looked up before Refill, while the list still contains the vanishing row. I could remember the list position instead, but the reload may also bring in other users' inserts and deletes, which shift positions. An id still points at the intended row. Going through the binding source rather than the data table also follows the order in which the grid shows the rows.

Take rows with ids 11, 12 and 13, and a field still at 0. Deleting 12 today searches for 0 and gets -1; with the change it searches for 13. Deleting 13 selects 12. If 12 turns out to be modified, the search is for 12 itself.

When the deleted row is the only one, or its id is not in the list, the lookup returns 0, which I assume no stored record uses, so the search finds nothing. If another user has removed the neighbour as well, Find still returns -1. Tests should pin down a middle row, the last row, a single row and a modified record, preferably with the grid sorted by a column other than Id.

@@ -510,6 +510,21 @@
         }
 
         /// <summary>
+        /// Returns the Id of the row after the given one in the grid's current order, or of the row
+        /// before it when it is the last. Returns 0 when there is no such row.
+        /// </summary>
+        private int GetNeighbourId(int AAssetInventoryId)
+        {
+            int index = assetInventoryBindingSource.Find("Id", AAssetInventoryId);
+            int neighbour = index + 1 < assetInventoryBindingSource.Count ? index + 1 : index - 1;
+            if (index < 0 || neighbour < 0)
+            {
+                return 0;
+            }
+            return (int)((DataRowView)assetInventoryBindingSource[neighbour])["Id"];
+        }
+
+        /// <summary>
         /// Moves the binding source to the row whose Id equals mAssetInventoryId.
         /// BindingSource.Find returns the list index of the match, or -1 when no row matches, such
         /// as after the record was deleted.
@@ -669,7 +684,10 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
                 // The grid is reloaded and reselected whatever the outcome, so a removed or
-                // changed record shows its real state.
+                // changed record shows its real state. The id to reselect is chosen before the
+                // reload, while the list still holds the row that is gone from the database.
+                bool isGone = result == RecResults.saved || result == RecResults.removed;
+                this.mAssetInventoryId = isGone ? GetNeighbourId(AssetInventoryId) : AssetInventoryId;
                 this.Browser.SuspendLayout();
                 this.Refill();
                 this.SetPrimaryKey();
